A toast with a Duration closes when its time is up, even while the user has the mouse pointer on it. It can vanish in the middle of reading, or just as the user reaches for something in it.

The countdown should stand still while the pointer is over the toast and carry on with the time that was left once the pointer leaves, though a toast should always stay at least one second after that. The close button must still close it at once. Toasts without a Duration, and toasts the pointer never touches, should behave as they do today.

At present the timer is created when IsOpen turns true and Duration has a value. Its Interval is the whole Duration, and its Tick sets IsOpen to false. Nothing between those two moments can influence it: the constructor wires only the Click of the close button, and the closing branch stops the timer. The countdown therefore takes no account of whether anybody is looking at the toast. The main window's view model opens toasts by setting IsOpen to true, and the two kinds I know of carry wrapped text or a body of their own, so there is something to read or use in them.

The pointer resting on the toast is the best sign the control has that the user is busy with it. I take MouseEnter and MouseLeave on the control itself. They do not fire on the toast when the pointer merely moves from its background onto a child such as the close button, so moving about inside it does not flicker between paused and running. The control has a Background brush, so the padding should count as part of it too. I subscribe in the constructor, next to the Click handler, instead of overriding OnMouseEnter and OnMouseLeave, so the feature does not depend on a subclass remembering to call the base method.

A DispatcherTimer has no pause. Stop followed by Start begins a full Interval again, so stopping on enter and starting on leave would grant the entire Duration anew every time the pointer crosses the toast. That would be the smallest solution, but a pointer that passes over now and then could keep a toast alive indefinitely with full periods. I prefer to resume with what was left, which means knowing how much has been used.

For that I use a Stopwatch. It adds up time across Stop and Start, which is the very quantity I need: time open without the pointer. It also does not jump when the system clock is changed, as subtracting two DateTime.Now values would. On resuming, the remaining time is the countdown minus Elapsed. I copy Duration into a field when the toast opens, because the existing comment says Duration is read only then, and reading it again on leave would quietly break that rule.

The remaining time alone is not quite enough. If the pointer arrives with a fifth of a second to go, the toast would disappear almost at the instant the pointer slips off, which feels like the same fault. There is a technical reason as well: the tick waits its turn on the dispatcher, so the pointer can enter when the stopwatch has already passed the countdown but the tick has not run. The difference is then negative, and DispatcherTimer throws on a negative Interval. A floor of one second on resuming covers both. It applies only after hovering; the first start still uses Duration as given, so a half-second toast left alone keeps its half second.

Take a Duration of five seconds, with the pointer entering at three seconds and leaving at thirteen. Today the toast is gone at five, under the pointer. With the change the stopwatch halts at three, the timer resumes with two seconds, and the toast closes at fifteen. If the pointer enters at 4.8 seconds and leaves at six, today it again closes at five; with the change 0.2 seconds remain, the floor raises that to one, and it closes at seven.

Closing needs care. Clicking the close button happens with the pointer on the toast, so the countdown is already paused when IsOpen turns false. Taking the control out of its panel then makes WPF report that the pointer has left, and a careless resume would start a timer for a toast that is gone. So the closing branch also sets the timer field to null, and both pausing and resuming do nothing without a timer. The same check covers toasts with no Duration. It also handles a toast opened once with a Duration and later without one: a leftover timer would otherwise be revived by the first hover.

Opening has a matching case. A toast whose parent is not a Panel is not detached on closing, and the closing branch does not hide it either, so it could be opened again with the pointer already on it. No MouseEnter would follow. I therefore check IsMouseOver when opening and leave the timer prepared but unstarted in that case; leaving then resumes with the full countdown. A new toast appearing under a resting pointer should get a MouseEnter once layout has run, and is paused that way. The stopwatch is reset on each opening so that an earlier showing does not eat into the new one.

The public surface stays as it is: IsOpen and Duration keep their types and meaning, and callers need no change. The comments do need attention, since the one promising a close five seconds after opening no longer holds when the pointer intervenes, and Duration deserves a summary stating the rule.

Tests need an STA thread with a running dispatcher, and can raise the mouse events on the control by hand. They should pin down that an untouched toast closes after its Duration, that one under the pointer outlives it, that leaving late still gives about a second, and that leaving after closing starts nothing. Reopening without a Duration after a showing with one, followed by enter and leave, should leave the toast open. The assertions should allow some slack, because dispatcher timers are never early but may be late.

@@ -1,11 +1,12 @@
 /*
  * A toast control whose whole life runs through the IsOpen dependency property. The constructor
  * builds a dock panel with a close button docked right and starts collapsed, and subclasses add
- * their body through SetBody. Setting IsOpen to true shows the toast and starts an optional timer.
- * Setting it to false stops the timer and detaches the control from its parent, but only when that
- * parent is a Panel.
+ * their body through SetBody. Setting IsOpen to true shows the toast and starts an optional timer,
+ * which stands still while the mouse pointer is over the toast. Setting it to false stops the timer
+ * and detaches the control from its parent, but only when that parent is a Panel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +24,14 @@
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
             "IsOpen", typeof(bool), typeof(BaseNotification), new PropertyMetadata(false, IsOpenChanged));
 
+        // The shortest time a toast stays open once the pointer has left it, however little of its
+        // countdown remains.
+        private static readonly TimeSpan MinimumAfterHover = TimeSpan.FromSeconds(1);
+
         private readonly DockPanel _layout = new DockPanel();
+        // Runs only while the countdown does, so it adds up the time spent without the pointer.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private TimeSpan _countdown;
         private DispatcherTimer _timer;
 
         public bool IsOpen
@@ -32,6 +40,10 @@
             set { SetValue(IsOpenProperty, value); }
         }
 
+        /// <summary>
+        /// How long the toast stays open, not counting the time the mouse pointer is over it; null
+        /// keeps it open until it is closed.
+        /// </summary>
         public TimeSpan? Duration { get; set; }
 
         public BaseNotification()
@@ -52,6 +64,9 @@
             DockPanel.SetDock(close, Dock.Right);
             _layout.Children.Add(close);
             this.Content = _layout;
+
+            this.MouseEnter += (sender, e) => PauseCountdown();
+            this.MouseLeave += (sender, e) => ResumeCountdown();
         }
 
         /// <summary>
@@ -60,6 +75,30 @@
         protected void SetBody(UIElement body)
         {
             _layout.Children.Add(body);
+        }
+
+        // Without a timer the toast is closed or has no Duration, and there is nothing to pause or
+        // resume.
+        private void PauseCountdown()
+        {
+            if (_timer == null)
+                return;
+
+            _timer.Stop();
+            _elapsed.Stop();
+        }
+
+        private void ResumeCountdown()
+        {
+            if (_timer == null)
+                return;
+
+            // The pointer can enter after the countdown has run out but before the tick is handled;
+            // the minimum also keeps such a negative rest away from the timer.
+            TimeSpan remaining = _countdown - _elapsed.Elapsed;
+            _timer.Interval = remaining > MinimumAfterHover ? remaining : MinimumAfterHover;
+            _elapsed.Start();
+            _timer.Start();
         }
 
         private static void IsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,18 +112,28 @@
                 {
                     // Duration is read only when the toast opens, so it must be set before IsOpen
                     // is set to true; with 5 seconds, the tick sets IsOpen to false five seconds
-                    // later, which runs the closing branch below.
-                    notification._timer = new DispatcherTimer { Interval = notification.Duration.Value };
+                    // later, or later still if the pointer was over the toast, which runs the
+                    // closing branch below.
+                    notification._countdown = notification.Duration.Value;
+                    notification._elapsed.Reset();
+                    notification._timer = new DispatcherTimer { Interval = notification._countdown };
                     notification._timer.Tick += (sender, args) => notification.IsOpen = false;
-                    notification._timer.Start();
+
+                    // With the pointer already over the toast, the countdown waits for it to leave.
+                    if (!notification.IsMouseOver)
+                    {
+                        notification._elapsed.Start();
+                        notification._timer.Start();
+                    }
                 }
             }
             else
             {
                 // When the close button closes the toast first, the timer is stopped here;
-                // otherwise it would go on ticking at each interval after the toast is gone.
-                if (notification._timer != null)
-                    notification._timer.Stop();
+                // otherwise it would go on ticking at each interval after the toast is gone. It is
+                // dropped as well, so that the pointer leaving a closed toast cannot restart it.
+                notification.PauseCountdown();
+                notification._timer = null;
 
                 // Only a Panel parent is detached from; inside any other container the toast stays
                 // in the tree.
